When the requested UI culture is a regional name the runtime does not know, such as "de-ZZ", changeCulture drops straight to the invariant culture, although plain "de" is available. The user loses their language over an unknown region. An unknown name should instead give the closest more general culture that the runtime knows, and the invariant culture only when there is none. Exact matches must resolve as they do now. changeCulture should keep returning true whenever the selected culture is not the one asked for, including this new case, and the comments should say so.

The lookup in getCultureInfo has only two outcomes today. If m_hshCultureInfos contains the exact name, that entry is returned; otherwise the result is CultureInfo.InvariantCulture. Nothing in between is tried, even though a culture name is built from parts that run from general to specific, with the language first and script or region after it.

That makes an unknown region as costly as an unknown language. The header comment says the registry language is selected at start-up and that changeCulture replaces it later, so the name can come from a stored setting rather than from the runtime's own list. The set of known cultures depends on the runtime and the machine, so a name valid in one place may be missing in another. Losing the region there is acceptable; losing the language as well is not.

Take "de-ZZ", assuming the runtime has "de" but no such region. Under the present lines ContainsKey("de-ZZ") is false, the invariant culture is selected, its name is empty, and changeCulture returns true. With the new lookup "de-ZZ" misses, the name is cut at its last hyphen to "de", that is found, and the German culture is selected. The final comparison sets "de-ZZ" against "de", so the return value is still true. For "xx" there is no hyphen to cut at, so the result stays the invariant culture and true.

I cut from the right one part at a time instead of jumping to the first two letters. The class already has LanguageCodeOfCurrentCulture, which yields a short language code, and reusing that idea is tempting, but it would throw away the script in a name such as "zh-Hant-ZZ". Stepwise shortening tries "zh-Hant" before "zh", which matters because the two Chinese scripts are not interchangeable for a reader. It also copes with language codes of three letters.

Another route would be to let the framework construct a CultureInfo from the requested name and follow its Parent. I prefer to stay with the table, since it is what defines a known culture here. Constructing from an arbitrary name may throw on some runtimes and quietly accept invented names on others, and either would change what unknown means. Working on the string keeps the answer tied to the same entries as before, and exact names are still found on the first try.

The edge cases sit in the shortening step. A name without a hyphen, or with one only at the start, has no more general form, so the step yields an empty string and the loop ends with the invariant culture. Each step makes the name strictly shorter, so the loop always finishes. A trailing hyphen, as in "de-", simply leads to "de". An empty name is looked up once and gives the invariant culture either way. A null name still reaches ContainsKey first and fails there as it does now. I leave letter case alone: every shortened name is looked up under the same rules as the full one.

The return expression of changeCulture can stay as it is, but its comment cannot. It says true means the invariant culture was used, and that stops being accurate once "de-ZZ" can select "de". The honest reading is that true means the selected culture is not the one requested. Any caller that takes true to mean invariant probably deserves a quick check, though the value it receives for a given name does not change. CommonRegistrySettings fills in a language from LanguageCodeOfCurrentCulture, which this work leaves untouched. The header comment also needs to describe the gradual fallback.

A test should pin down the selected culture together with the return value: "de" gives "de" and false when another culture was selected before, "de-ZZ" gives "de" and true, and "xx-ZZ" gives the invariant culture and true. A name such as "zh-Hant-ZZ" should land on "zh-Hant" rather than "zh" where the runtime lists it, since that case separates stepwise shortening from a plain language cut.

@@ -1,8 +1,9 @@
 /*
- * Keeps the culture the application uses for its UI, looked up by exact name in a table of every
+ * Keeps the culture the application uses for its UI, looked up by name in a table of every
  * culture the runtime knows. The static constructor builds the table and selects the registry
- * language. changeCulture later replaces the selection and falls back to the invariant culture for
- * unknown names.
+ * language. changeCulture later replaces the selection. A name that is not in the table is
+ * shortened from the right, one part at a time, until a known culture is found, so an unknown
+ * region still gives its language. The invariant culture is used when nothing matches.
  */
 using System.Runtime.InteropServices;
 using System.Globalization;
@@ -16,6 +17,9 @@
 	{
 		private static Hashtable m_hshCultureInfos;
 		private static CultureInfo m_CurrentSpeechExecCultureInfo;
+
+		// Stands between the language, script and region parts of a culture name.
+		private const char CultureNameSeparator = '-';
 
 		static CultureInfoManager()
 		{
@@ -42,8 +46,32 @@
 		private static CultureInfo getCultureInfo(string sCultureName)
 		{
             Trace.LogEnter("CultureInfoManager", "getCultureInfo", "{0}" , sCultureName);
-			return ((m_hshCultureInfos.ContainsKey(sCultureName)
-				? m_hshCultureInfos[sCultureName] : CultureInfo.InvariantCulture) as CultureInfo);
+			// Try the name itself first, then each more general name: "zh-Hant-ZZ", "zh-Hant", "zh".
+			string sCandidateName = sCultureName;
+			do
+			{
+				if (m_hshCultureInfos.ContainsKey(sCandidateName))
+				{
+					return (m_hshCultureInfos[sCandidateName] as CultureInfo);
+				}
+
+				sCandidateName = getMoreGeneralCultureName(sCandidateName);
+			}
+			while (sCandidateName.Length > 0);
+
+			return CultureInfo.InvariantCulture;
+		}
+
+		// Cuts the last part off a culture name. Returns an empty string when only one part is left.
+		private static string getMoreGeneralCultureName(string sCultureName)
+		{
+			int intSeparatorIndex = sCultureName.LastIndexOf(CultureNameSeparator);
+			if (intSeparatorIndex <= 0)
+			{
+				return string.Empty;
+			}
+
+			return sCultureName.Substring(0, intSeparatorIndex);
 		}
 
 
@@ -66,9 +94,10 @@
 
 			m_CurrentSpeechExecCultureInfo = getCultureInfo(sCultureName);
 
-			// True only when the name was not found and the invariant culture was used. "de"
-			// resolves to "de" and returns false, while "xx" resolves to the invariant culture,
-			// whose name is empty, and returns true.
+			// True only when the selected culture is not the one asked for, because a more general
+			// culture or the invariant culture was used instead. "de" resolves to "de" and returns
+			// false. "de-ZZ" resolves to "de" and returns true. "xx" resolves to the invariant
+			// culture, whose name is empty, and returns true.
 			return (sCultureName != m_CurrentSpeechExecCultureInfo.Name);
 		}
 	}
